The 1D beam width calculation reports an X width and a Y width but no overall diameter, so anything that needs one figure for beam size has to combine the two itself and may do it differently each time. Please provide an overall diameter as a further result named BeamWidth1DDiameter, hidden like the X and Y results. By default it should be the quadratic mean of both widths, with the arithmetic mean, geometric mean or larger width selectable in code. Changing the choice should force recalculation. The choice need not be saved with the settings, and X and Y must keep their values.

The calculation publishes exactly two results, BeamWidth1DX and BeamWidth1DY. The comment above their fields says outright that there is no overall diameter for 1D data. Calculate copies the value of each dependent result into its published counterpart and stops there. Both axes are known at that moment, yet nothing relates them to each other.

That leaves a gap for anything downstream that wants a single beam size. The constructor comment says the results are hidden so that they serve as inputs for other calculations, so a consumer of that sort is expected. Today such a consumer has to read both widths and choose its own formula. Two consumers that choose differently would disagree about the same beam, and neither would look wrong by itself.

The absence is not forced by the data. Two orthogonal widths are enough to define an effective diameter, and the usual definition for second-moment widths is the quadratic mean: the square root of half the sum of the squares. What 1D data cannot give is a diameter measured independently of the axes. I therefore want the field comment to say that the diameter is derived from X and Y, so nobody mistakes it for a separate measurement.

A single fixed formula would be the smallest answer, but it would not suit every use. The arithmetic mean is easy to check by hand, the geometric mean gives the circle with the same area as the ellipse, and the larger width is the cautious figure when sizing an aperture. These are a small closed set, so an enumeration with a property on the calculation fits. It also matches how the beam width type is already exposed, as a property with an enumerated value.

I make the quadratic mean the first member of DiameterMethod1D and initialise the field to it explicitly. The switch in CombineWidths handles the other three by name and lets default cover the quadratic mean. A value cast from an undefined integer therefore still produces the standard figure and does not throw in the middle of a calculation. The enumeration's comment states that the quadratic mean is the default choice.

Take widths of 300 and 400. Under the present lines Calculate sets X to 300 and Y to 400, and there is no third value to read. Under the new lines X and Y are still 300 and 400, and the diameter is the square root of 125000, about 353.55. Selecting the arithmetic mean gives 350, the geometric mean gives about 346.41, and the larger width gives 400. The spread between 346 and 400 shows why the choice has to be explicit.

A round beam is the useful sanity check. With 200 on both axes, all four methods return 200, so the option only matters once the beam is elliptical. The opposite extreme is a width of 100 on X and 0 on Y: the quadratic mean gives about 70.71, the arithmetic mean 50, the geometric mean 0 and the larger width 100. Each of these follows from its definition, so I add no special case for zero.

If either width is not a number, the diameter should not be one either. The sums and products carry NaN through on their own, and Math.Max also returns NaN when either argument is NaN. All four branches therefore behave alike without a guard. I do not treat negative widths specially, because a width is not expected to be negative and inventing a rule for that here would be guesswork.

In Calculate I read each dependent value once into a local, publish those locals as X and Y, and pass the same pair to CombineWidths. The diameter is then always consistent with the two widths published beside it. Reading the dependents a second time for the diameter would probably give the same numbers, but it would leave that agreement to chance. The assignments to X and Y carry the same values as before.

The arithmetic needs the Value of a result to be a double. The present lines only copy it from one result to another, so they do not prove the type, but for a beam width it is almost certainly a double. That is the one assumption to confirm by building. I keep CombineWidths private and static, since it depends only on its three arguments and has no business touching the state of the calculation.

The new property has to invalidate the last computed values, otherwise a change of method would show only after some unrelated recalculation. The BeamWidthType setter already does this by clearing _upToDate, and I follow it. I do not call InitializeDependentResults as that setter does, because the method changes only how the two widths are combined and not which results supply them. Setting the value it already has returns early and leaves the current results valid.

I leave the choice out of the programmable settings. Adding an entry there would alter what is stored for this calculation and sent to clients, which is a larger decision than providing the result. The consequence is that every new instance starts with the quadratic mean and the host has to set anything else after creating it. I put that in the remarks on the property so it does not come as a surprise.

The new result is added after X and Y in the constructor, so those two keep their names and their order of registration. It uses the same ResultType.ResultBeamWidth, because it is a length of the same kind and should be treated like the widths in units and formatting. It is hidden straight away for the same reason they are. Whether result names also need registering somewhere else, for captions perhaps, still has to be checked.

A test should feed 300 and 400 through the dependent results and pin the diameter for each of the four methods, along with X and Y staying at 300 and 400. It should check that a fresh instance uses the quadratic mean, and that switching the method leads to a new diameter on the next calculation without the inputs changing. An equal pair and a pair with one NaN round it off: the first must give the same number under every method, the second NaN under every method.

@@ -11,6 +11,32 @@
 
 namespace ResultsLib.Static
 {
+	/// <summary>
+	/// Ways to combine the X and Y widths of 1D data into one overall diameter
+	/// </summary>
+	public enum DiameterMethod1D
+	{
+		/// <summary>
+		/// Square root of the mean of the squared widths, this is the default
+		/// </summary>
+		QuadraticMean = 0,
+
+		/// <summary>
+		/// Half of the sum of the widths
+		/// </summary>
+		ArithmeticMean,
+
+		/// <summary>
+		/// Diameter of the circle with the same area as the ellipse spanned by the widths
+		/// </summary>
+		GeometricMean,
+
+		/// <summary>
+		/// The larger of the two widths
+		/// </summary>
+		LargerWidth
+	}
+
 	/// <summary>
 	///	Beam Width Basis 1D
 	/// </summary>
@@ -26,10 +52,14 @@
             new ProgrammableCalculationChangeRouter();
 
         /// <summary>
-        /// Only X and Y widths exist for 1D data; there is no overall diameter result.
+        /// Only X and Y widths are measured for 1D data; the overall diameter is derived from
+        /// them.
         /// </summary>
         private readonly IResult _beamWidthX;
         private readonly IResult _beamWidthY;
+        private readonly IResult _beamDiameter;
+
+        private DiameterMethod1D _diameterMethod = DiameterMethod1D.QuadraticMean;
         
         private BeamWidthBasisType _beamWidthType;
         
@@ -51,6 +81,10 @@
             _beamWidthY = AddResult("BeamWidth1DY", ResultType.ResultBeamWidth);
 			_beamWidthY.Hide();
 
+            // Added last so the X and Y results keep their order.
+            _beamDiameter = AddResult("BeamWidth1DDiameter", ResultType.ResultBeamWidth);
+			_beamDiameter.Hide();
+
 			// event subscriptions
 			_settingsChangeRouter.BeamWidthBasisSettingsChange += _settingsChangeRouter_BeamWidthBasisSettingsChange;
 		}
@@ -79,6 +113,30 @@
 				_upToDate = false;
 			}
 		}
+
+		/// <summary>
+		/// How the X and Y widths are combined into the overall diameter
+		/// </summary>
+		/// <remarks>
+		/// This is not part of the programmable settings, so it is not saved with them. Each new
+		/// calculation starts with the quadratic mean.
+		/// </remarks>
+		public DiameterMethod1D DiameterMethod
+		{
+			get { return _diameterMethod; }
+			set
+			{
+				if (_diameterMethod == value)
+				{
+					return;
+				}
+
+				_diameterMethod = value;
+
+				// the dependent results stay the same, only the combination has to be redone
+				_upToDate = false;
+			}
+		}
 			
 		/// <summary>
 		/// Set the specific calculation settings
@@ -142,8 +200,12 @@
 		public override void Calculate()
 		{
             // set the final results
-            _beamWidthX.Value = _dependentResultX.Value;
-            _beamWidthY.Value = _dependentResultY.Value;			
+            var widthX = _dependentResultX.Value;
+            var widthY = _dependentResultY.Value;
+
+            _beamWidthX.Value = widthX;
+            _beamWidthY.Value = widthY;
+            _beamDiameter.Value = CombineWidths(widthX, widthY, _diameterMethod);
 		}
 
 		/// <summary>
@@ -228,6 +290,31 @@
             return true;
         }
 
+        /// <summary>
+        /// Combines the X and Y widths into one overall diameter
+        /// </summary>
+        /// <param name="widthX">the X width</param>
+        /// <param name="widthY">the Y width</param>
+        /// <param name="method">the way to combine the widths</param>
+        /// <returns>the overall diameter, NaN if either width is NaN</returns>
+        private static double CombineWidths(double widthX, double widthY, DiameterMethod1D method)
+        {
+            switch (method)
+            {
+                case DiameterMethod1D.ArithmeticMean:
+                    return (widthX + widthY) / 2.0;
+
+                case DiameterMethod1D.GeometricMean:
+                    return Math.Sqrt(widthX * widthY);
+
+                case DiameterMethod1D.LargerWidth:
+                    return Math.Max(widthX, widthY);
+
+                default: // the default is the quadratic mean
+                    return Math.Sqrt((widthX * widthX + widthY * widthY) / 2.0);
+            }
+        }
+
 		#region Event Handlers
 
 		/// <summary>
